A site that hosts the ordering pages cannot have its own mapping profiles picked up through the ordering registration call, because the set of scanned assemblies is fixed. Let a host optionally supply profile types of its own, while hosts that pass only the globals stay unaffected.

AddOnlineOrdering takes the service collection and the bound globals, and nothing else. Inside it, AddAutoMapper receives exactly two marker types, ConfigurationMappingProfile and OrdersMappingProfile, and AutoMapper scans the assemblies containing them. A host that keeps a profile in its own assembly has no way to get that assembly into this scan, so a map defined there is missing from the configuration this call sets up.

The host could call AddAutoMapper a second time, but how two calls combine is up to the library and probably differs between its versions, so I would rather have one call that knows every assembly. Since the existing call already works with marker types, accepting further types of the same sort is the natural fit. A trailing params array keeps AddOnlineOrdering(globals) valid as source, which a required argument would not. It does alter the compiled signature, so projects using this one need rebuilding, as they normally are with a shared UI library.

With the present lines, AddOnlineOrdering(globals) scans from two marker types, and passing a third argument such as typeof(SiteProfile) does not compile. With the new lines the first call gets an empty array, so the same two types reach AddAutoMapper in the same order. The second call hands over three: the two built-in ones, then SiteProfile. The host's types extend the list and never replace it, because the ordering services probably depend on the built-in maps.

As the types are only assembly markers, naming one profile brings in every profile beside it, and the parameter documentation should say so to avoid surprises. A type from an assembly that is already covered should be harmless, though that rests on AutoMapper ignoring repeated assemblies and deserves a check. A test should pin down two things: that a map from a separate test assembly resolves through IMapper once its profile type is passed, and that the globals-only call still provides the built-in maps.

@@ -6,6 +6,8 @@
  * OnlineOrderingNavigationService, and IAccountService resolves to the AccountService it holds.
  * That AccountService is created the first time INavService is resolved.
  */
+using System;
+using System.Linq;
 using Blazored.Modal;
 using Microsoft.Extensions.DependencyInjection;
 using QuavoBex.Sales.Core.Classes;
@@ -29,13 +31,21 @@
         /// Returns the same collection so calls can chain; globals should already be bound from
         /// configuration, since this exact instance is shared.
         /// </summary>
-        public static IServiceCollection AddOnlineOrdering(this IServiceCollection services, Globals globals)
+        /// <param name="hostProfileTypes">
+        /// Optional mapping profile types of the hosting site. Each one marks its whole assembly
+        /// for scanning, in addition to the assemblies of the built-in profiles.
+        /// </param>
+        public static IServiceCollection AddOnlineOrdering(this IServiceCollection services, Globals globals,
+            params Type[] hostProfileTypes)
         {
             services.AddSingleton(globals);
             services.AddBlazoredModal();
-            // AutoMapper scans the assemblies containing these two profile types for mapping
-            // profiles.
-            services.AddAutoMapper(typeof(ConfigurationMappingProfile), typeof(OrdersMappingProfile));
+            // AutoMapper scans the assemblies containing these two profile types, and those of
+            // any types the host passes, for mapping profiles.
+            var profileTypes = new[] { typeof(ConfigurationMappingProfile), typeof(OrdersMappingProfile) }
+                .Concat(hostProfileTypes)
+                .ToArray();
+            services.AddAutoMapper(profileTypes);
 
             services.AddSingleton<OnlineOrderingPageRegistration>();
             services.AddScoped<SharedDataService>();
